The sheet tests check what the screen shows and, in one place, that Enter writes attack back to PlayerCharacter. Nothing checks that the other stats are written on Enter, or that capped values and the remaining talents are written too. Nothing checks that a sheet built a second time reads back what the player committed: stats, unlocked common and monster skills, and equipped spell slots. A sheet that ignores or re-applies stored state on start-up would pass today. The tests should round-trip every kind of committed state through a rebuild.

The file drives the character sheet through Tap and pointer events and reads what it shows through Text, Tint and object activity. Most tests set static PlayerCharacter, PlayerTalants or PlayerSkills values, and each test calls LoadSheet once and works inside that one sheet. The only check on what Enter writes to the static state is in StatsUpgradeAWorkingCopyThatResetDropsAndEnterCommits. There, one attack upgrade is committed and the test asserts attack 4, mana 10 and 3 talents. The spell tests also read PlayerMagic.slot1 once, to show that equipping before buying leaves it at None.

That leaves two gaps. The first is the write side. Defence, intellect, lucky and mana upgrades are never committed in any test, so a typo in how Enter copies the working values for one stat would go unnoticed. The defence conversion is the likeliest place to slip, since it shows 0.15 as "15%". The second gap is the read side. The file's own comment says every LoadSheet builds a new instance, but no test ever calls it twice. A sheet that rebuilt from defaults, or from a stale working copy, would pass every current check, because each check is made inside the sheet that made the change.

The purpose here is one round trip: commit through the UI, then confirm both the static values and a freshly built sheet. I will add this to the tests that already set up the right state, and add new tests only where no existing one fits. The alternative is a single large "persistence" test that reaches every tab. I prefer extending the existing tests. Each of them already has the preconditions it needs, such as a known talent count, capped stats, an unlocked MaxHP_1 or a filled set of slots, and a failure then points at the feature that broke.

In the stats test, the sequence ends right after Enter with attack showing "4" and "5". Today Reset is only exercised before a commit, where it brings talents back to 4. After Enter, the committed values should be the new baseline. So tapping ButtonReset there must show "3" talents and attack "4" with "5" next, not the original 4 talents and attack 3. After that, LoadSheet and ButtonSpecific should show the same three strings plus mana "10" and "15". Mana's upgrade was dropped before the commit, so "10" also confirms that the dropped upgrade did not leak into the static state.

For the write side I want a new test that upgrades each of the five stats once, with 1000 talents so that no price gets in the way. The display values after one step are known from the existing assertions. Attack goes 3 to 4, defence shows "16%", mana reaches 15, which is ManaMax, intellect goes 5 to 6 and lucky shows "20%". I do not know each stat's individual price. Rather than guess, I read txtTalant just before Enter and require PlayerTalants.CountTalant to equal that number afterwards, and to be below 1000.

For defence I compare with a precision of two decimal places, because 0.15f plus one step as a float need not equal the literal 0.16f exactly. For the same reason I check intellect and lucky with separate Assert.Equal calls rather than tuples. A tuple comparison needs exact element types. Attack is clearly a float, since the file compares it with 4f, and mana and talents are ints. I am less sure whether intellect and lucky are ints or floats, and separate calls compile either way.

The caps test already reaches every cap and 494 talents. I add a check that the four stat buttons are no longer interactable. This mirrors the existing check that manaButton stops being interactable once it reads MAX. Then Enter should write attack 123, intellect 10, lucky 85, defence 0.8 and 494 talents. A rebuilt sheet should still show 494, the same four previous values and MAX for every next value, and still refuse presses.

For the common tree, SkillTreesColourNodesAndUnlockWithEachRefusal ends with MaxHP_1 unlocked and zero points. It has also moved HealthMax from 30 to 80. After a rebuild, MaxHP_1 should be white, MaxHP_2 grey and skillsPoint "0". HealthMax should still read 80. This is the edge case I care about most. A tree that re-runs its unlock effects on start-up would push max health to 130 on the next load, and only a second load can expose that.

The monster tree is only ever looked at for colour, never tapped. I add a test that starts with two points and taps MonsterBoost. It should turn white and leave one point. A second tap should give the same "Навык уже разблокирован!" help text as the common tree and spend nothing. After a rebuild, MonsterBoost should still be white. I deliberately make no claim about MonsterWeakeningAttack after the unlock. Whether MonsterBoost alone opens it depends on tree wiring I have no assertion for.

In the first spell test, slot1 is only checked in the refused case. After the purchase and the first buttonUse, slot1 should no longer be None, and money should still be 5, because equipping is free. After the second buttonUse, which takes Fireball off, slot1 should be back to None. These checks tie the badge and label changes to the static slot that other parts of the game probably read.

The second spell test ends with Fireball, AbsoluteZero and DefenceIron in slots one to three, and Health1 bought but off. A rebuilt magic tab should show badges number1, number2 and number3 on those three, and none on Health1. Health1 should be white, because bought nodes turn white as the first spell test shows. Selecting Health1 should show "Куплено" on buttonPrice and "Надеть" on buttonUse.

Some of these expectations follow directly from values the file already asserts: the display strings, 494, 123, the "Куплено" and "Надеть" labels, and the refusal text. Others pin behaviour the sheet should probably have but that no test fixes yet: Reset after Enter, interactability at every cap, and badges restored on start-up. If the sheet fails any of the latter, that points at a real gap in loading or committing rather than at a wrong expectation. That is the point of adding them.

Nothing existing is loosened. Every current assertion stays as it is, and any new check placed between them only reads state, so the order of taps that earlier checks depend on does not change. The header comment describes what the tests cover, and it would now be incomplete. I extend it to say that several tests load the sheet a second time and expect it to read back committed stats, skills and slots.

As a worked example, take the stats test. Today, after Enter, the last check sees attack "4" and "5" and the test stops. With the extension, ButtonReset must keep talents at "3" and attack at "4" and "5". A new LoadSheet must show "3", "4", "5", "10", "15" for talents, attack and mana. In the caps test, today's final state is 494 talents with MAX everywhere, inside one sheet. With the extension, PlayerTalants.CountTalant must equal 494 and PlayerCharacter.Attack 123f after Enter, and the reloaded sheet must again read "494" and MAX.

@@ -5,7 +5,9 @@
  * Taps go through Tap, and results are read from private text fields through Text, from tints
  * through Tint, and from object activity. The tests cover the tabs, stat upgrades with their
  * talent costs and caps, hover help, the two skill trees, and buying and equipping spells into
- * three slots.
+ * three slots. Several tests call LoadSheet a second time after committing, so a freshly built
+ * sheet has to read back the committed stats, unlocked skills and equipped spells from the
+ * static state instead of starting from defaults or applying them again.
  */
 using Assets.Characters.Player;
 using System.Linq;
@@ -100,6 +102,47 @@
         Tap("ButtonEnter");
         Assert.Equal((4f, 10, 3), (PlayerCharacter.Attack, PlayerCharacter.Mana, PlayerTalants.CountTalant));
         Assert.Equal(("4", "5"), (Text(Stats, "txtAttackPrev"), Text(Stats, "txtAttackNext")));
+        // After Enter the committed values are the new baseline, so Reset keeps 3 talents and
+        // attack 4 instead of going back to 4 talents and attack 3.
+        Tap("ButtonReset");
+        Assert.Equal(("3", "4", "5"), (Text(Stats, "txtTalant"), Text(Stats, "txtAttackPrev"), Text(Stats, "txtAttackNext")));
+
+        // A rebuilt sheet reads the committed state: 3 talents, attack 4 with 5 next, and mana
+        // still 10 with 15 next because its upgrade was dropped before the commit.
+        LoadSheet();
+        Tap("ButtonSpecific");
+        Assert.Equal(("3", "4", "5", "10", "15"), (Text(Stats, "txtTalant"), Text(Stats, "txtAttackPrev"), Text(Stats, "txtAttackNext"), Text(Stats, "txtManaPrev"), Text(Stats, "txtManaNext")));
+    }
+
+    /// <summary>
+    /// With 1000 talents, one upgrade of each stat shows attack 4, defence 16%, mana 15, intellect
+    /// 6 and lucky 20%. Enter writes all five to PlayerCharacter and leaves exactly the talents the
+    /// sheet showed, and a rebuilt sheet shows the same values.
+    /// </summary>
+    [Fact]
+    public void EveryStatUpgradeIsCommittedByEnterAndReadBackOnReload()
+    {
+        (PlayerCharacter.Attack, PlayerCharacter.Defense, PlayerCharacter.Mana, PlayerCharacter.ManaMax) = (3, 0.15f, 10, 15);
+        (PlayerCharacter.Intellect, PlayerCharacter.Lucky, PlayerTalants.CountTalant) = (5, 15, 1000);
+        LoadSheet();
+        Tap("ButtonSpecific attackButton defenceButton manaButton intellectButton luckyButton");
+        var shown = new[] { "4", "16%", "15", "6", "20%" };
+        var names = new[] { "Attack", "Defence", "Mana", "Intellect", "Lucky" };
+        Assert.Equal(shown, names.Select(n => Text(Stats, $"txt{n}Prev")));
+        var left = int.Parse(Text(Stats, "txtTalant"));
+        Assert.True(left < 1000);
+
+        Tap("ButtonEnter");
+        Assert.Equal((4f, 15, left), (PlayerCharacter.Attack, PlayerCharacter.Mana, PlayerTalants.CountTalant));
+        Assert.Equal(0.16, PlayerCharacter.Defense, 2);
+        Assert.Equal(6, PlayerCharacter.Intellect);
+        Assert.Equal(20, PlayerCharacter.Lucky);
+
+        LoadSheet();
+        Tap("ButtonSpecific");
+        Assert.Equal(left.ToString(), Text(Stats, "txtTalant"));
+        Assert.Equal(shown, names.Select(n => Text(Stats, $"txt{n}Prev")));
+        Assert.Equal("MAX", Text(Stats, "txtManaNext"));
     }
 
     /// <summary>
@@ -127,6 +170,21 @@
         Assert.Equal(new[] { "123", "80%", "10", "85%" }, new[] { "Attack", "Defence", "Intellect", "Lucky" }.Select(n => Text(Stats, $"txt{n}Prev")));
         Assert.All(new[] { "Attack", "Defence", "Intellect", "Lucky" }, n => Assert.Equal("MAX", Text(Stats, $"txt{n}Next")));
         Assert.Equal("MAX", Text(Stats, "txtLevelCharacterPrice"));
+        Assert.All(new[] { "attack", "defence", "intellect", "lucky" }, s => Assert.False(Obj(s + "Button").GetComponent<Button>().interactable));
+
+        // Enter writes the capped values and the 494 remaining talents, and a rebuilt sheet starts
+        // at the caps: every next value reads MAX and no stat button can be pressed.
+        Tap("ButtonEnter");
+        Assert.Equal((123f, 494), (PlayerCharacter.Attack, PlayerTalants.CountTalant));
+        Assert.Equal(10, PlayerCharacter.Intellect);
+        Assert.Equal(85, PlayerCharacter.Lucky);
+        Assert.Equal(0.8, PlayerCharacter.Defense, 2);
+        LoadSheet();
+        Tap("ButtonSpecific");
+        Assert.Equal("494", Text(Stats, "txtTalant"));
+        Assert.Equal(new[] { "123", "80%", "10", "85%" }, new[] { "Attack", "Defence", "Intellect", "Lucky" }.Select(n => Text(Stats, $"txt{n}Prev")));
+        Assert.All(new[] { "Attack", "Defence", "Intellect", "Lucky" }, n => Assert.Equal("MAX", Text(Stats, $"txt{n}Next")));
+        Assert.All(new[] { "attack", "defence", "intellect", "lucky" }, s => Assert.False(Obj(s + "Button").GetComponent<Button>().interactable));
     }
 
     /// <summary>
@@ -190,6 +248,15 @@
         // red.
         Tap("ButtonMonster");
         Assert.Equal((Grey, Color.red), (Tint(Obj("MonsterBoost")), Tint(Obj("MonsterWeakeningAttack"))));
+
+        // A rebuilt sheet colours the common tree from the stored unlocks: MaxHP_1 stays white,
+        // MaxHP_2 stays grey and no points are left. Max health stays 80, so loading does not
+        // apply the MaxHP_1 bonus a second time.
+        LoadSheet();
+        Tap("ButtonSkills ButtonCommon");
+        Assert.Equal((Color.white, Grey), (Tint(Obj("MaxHP_1")), Tint(Obj("MaxHP_2"))));
+        Assert.Equal("0", Text(One<TreeCommonSkills>(), "skillsPoint"));
+        Assert.Equal(80f, PlayerCharacter.HealthMax);
     }
 
     /// <summary>
@@ -218,6 +285,28 @@
         Assert.Equal(85, PlayerSkills.SkillsCount);
     }
 
+    /// <summary>
+    /// With two points, MonsterBoost unlocks like a common node: it turns white, spends one point
+    /// and refuses a second tap without spending more. A rebuilt sheet still shows it white.
+    /// </summary>
+    [Fact]
+    public void MonsterTreeUnlocksSpendAPointAndSurviveARebuild()
+    {
+        PlayerSkills.SkillsCount = 2;
+        LoadSheet();
+        Tap("ButtonSkills ButtonMonster MonsterBoost");
+        Assert.Equal(Color.white, Tint(Obj("MonsterBoost")));
+        Assert.Equal(1, PlayerSkills.SkillsCount);
+        Tap("MonsterBoost");
+        Assert.Equal("Навык уже разблокирован!", Help);
+        Assert.Equal(1, PlayerSkills.SkillsCount);
+
+        LoadSheet();
+        Tap("ButtonSkills ButtonMonster");
+        Assert.Equal(Color.white, Tint(Obj("MonsterBoost")));
+        Assert.Equal(1, PlayerSkills.SkillsCount);
+    }
+
     private static TreeMagicSkills Magic => One<TreeMagicSkills>();
     /// <summary>
     /// Reads a button's own label child, because Obj("Text") would only return the first button's
@@ -261,8 +350,12 @@
         Assert.Equal((5, "Куплено", Color.white), (PlayerCharacter.Money, Label("buttonPrice"), Tint(Obj("Fireball"))));
         Tap("buttonUse");
         Assert.Equal(("Первый слот занят!", "Снять", "number1"), (Text(Magic, "magicDebug"), Label("buttonUse"), Badge("Fireball").name));
+        // Equipping fills the static slot and costs nothing; taking the spell off empties it again.
+        Assert.NotEqual(PlayerMagic.MagicType.None, PlayerMagic.slot1);
+        Assert.Equal(5, PlayerCharacter.Money);
         Tap("buttonUse");
         Assert.Equal(("Предмет снят", "Надеть", null), (Text(Magic, "magicDebug"), Label("buttonUse"), Badge("Fireball")));
+        Assert.Equal(PlayerMagic.MagicType.None, PlayerMagic.slot1);
     }
 
     /// <summary>
@@ -292,6 +385,16 @@
         Use("Health1");
         Use("AbsoluteZero");
         Assert.Equal(("Второй слот занят!", "number2", null), (Text(Magic, "magicDebug"), Badge("AbsoluteZero").name, Badge("Health1")));
+
+        // A rebuilt magic tab restores the badges from the stored slots, and Health1 stays bought
+        // but unequipped: white, with no badge, labelled as bought and ready to equip.
+        LoadSheet();
+        Tap("ButtonSkills ButtonMagic");
+        Assert.Equal(new[] { "number1", "number2", "number3" }, new[] { "Fireball", "AbsoluteZero", "DefenceIron" }.Select(s => Badge(s).name));
+        Assert.Null(Badge("Health1"));
+        Assert.Equal(Color.white, Tint(Obj("Health1")));
+        Tap("Health1");
+        Assert.Equal(("Куплено", "Надеть"), (Label("buttonPrice"), Label("buttonUse")));
     }
 
 }
